Triangulating a polygon can stop before the whole outline is cut, and the caller then gets a short list of triangles with no sign that anything is missing. Callers need a way to learn which part stayed uncovered. Existing calls must keep their results.

makeTriangoli caps its clipping loop at v.Count * v.Count tries. When the cap runs out, more than three vertices are still in v, and the final step only handles the case v.Count == 3. The method then returns whatever triangles it has collected, so a partial result looks exactly like a complete one. The information exists in v at that moment and is simply dropped.

A caller could try to compare the number of triangles with the vertex count minus two. That is unreliable, because the vertices first pass through trasform2Standard and the count that matters is the one after that call. An exception would break callers that accept a partial result today. A plain success flag would say that something is missing but not where. I therefore prefer an overload with an out list, residuo, which receives the outline that is still uncut, in polygon order. The one-argument makeTriangoli delegates to it and ignores the list, so its results do not change.

Take a polygon with six vertices after cleaning, which allows 36 tries. Suppose the loop clips one ear and then finds no other. Today the caller receives one triangle and nothing else. With the overload it receives the same triangle, and residuo holds the five remaining vertices. For a plain square, one ear is clipped, three vertices remain and the final step adds them. Both forms give two triangles, and residuo is empty.

With fewer than three vertices after cleaning, the method returns early with no triangles. I leave residuo empty there too, since such an outline has no area to cover, and the summary has to say so. The comment on the cap also has to mention where the remaining vertices go. Tests should pin down the empty list for a square and for a two-point polygon. They should also take an outline that cannot be fully clipped and check that residuo has more than three vertices while both forms return the same number of triangles.

@@ -27,6 +27,17 @@
         /// </summary>
         public static List<Polygon> makeTriangoli(Polygon poly)
         {
+            List<point3D> residuo;
+            return makeTriangoli(poly, out residuo);
+        }
+
+        /// <summary>
+        /// come sopra, ma restituisce in residuo il contorno che non si riesce a scomporre
+        /// (lista vuota se la scomposizione riesce o se i vertici distinti sono meno di tre)
+        /// </summary>
+        public static List<Polygon> makeTriangoli(Polygon poly, out List<point3D> residuo)
+        {
+            residuo = new List<point3D>();
             List<Polygon> res = new List<Polygon>();
             List<point3D> v = trasform2Standard(poly.vertici.ToArray()).ToList();
             // Fewer than three distinct vertices give an empty result.
@@ -39,7 +50,7 @@
             // convex" test.
             double verso = area >= 0 ? 1 : -1;
             // The loop is capped at n² tries. If no ear is found in time, more than three vertices
-            // remain and the final step below adds nothing for them.
+            // remain: they give no triangle and are handed back in residuo.
             int guard = v.Count * v.Count;
             int k = 0;
             while (v.Count > 3 && guard-- > 0)
@@ -70,6 +81,9 @@
                 // Wraps k back into range after the list shrinks or k passes the end.
                 k = v.Count > 0 ? k % v.Count : 0;
             }
+            // The tries ran out: v is the outline of the part that is still uncovered.
+            if (v.Count > 3)
+                residuo.AddRange(v);
             if (v.Count == 3)
             {
                 Polygon t = new Polygon();
